The touch tests build their touches by hand. The fire-button test adds a touch and never removes it. The constructor resets the shared GameConstants flags but leaves the touch list alone, so that touch can still be there for whichever test runs next.

Touch aiming is also only checked at the default field of view of 60. The mouse drag is checked at 20 and 30 as well. Nothing checks that a swipe which does not start on the fire button only aims and does not fire.

Every test should start with an empty touch list, and touch aiming should be covered as fully as the mouse drag.

The touch test feeds its input through a loop over (x, phase) pairs. Each step adds a Touch with fingerId 2 at height 500, runs one Host.Frame and clears Input.touches. That is the right shape, since a touch lives for one frame only. The fire-button part of the same test breaks the pattern: it adds a Began touch at Scenes.FireButton, runs a frame, asserts, and ends with the touch still in the list.

The JobTests constructor runs before every test, and its comment says it resets the shared static state. It covers carhits, leftcamera and ispuased, but not Input.touches. The assembly disables parallel runs, so every test runs in one process, one after another. Input.touches is a static list, so the leftover Began touch on the fire button is probably still there when the next test loads its scene.

Tests that never touch the screen would then see a finger on the fire button on their first frame. That could fire a shot nobody asked for and silently change basis, enemies or the audio log. Whether a given test breaks depends only on the order xUnit picks. The fix belongs in the constructor, because that is where this file already puts shared state back to a known start. I clear Input.touches there and extend the summary comment so it still lists everything that gets reset.

Clearing in the constructor protects the next test, but I also want each test to stop leaving touches behind. I move the add–frame–clear pattern into a small helper, TouchFrame. It puts one touch of finger 2 at a given position and phase, runs a single frame and clears the list.

On top of that sits Swipe(from, to), which replays the exact sequence the test uses now at height 500: Began at from, Moved to to, Moved again at to, Ended at to. I keep both Moved frames because the current sequence has both, and the 45-degree result is asserted with them. Both helpers go at the end of the class so the tests read first.

I also considered passing an array of (position, phase) tuples, which would generalise the existing loop. Every call site would then repeat new Vector2(x, 500) and the phase names, and the tests would be no shorter than the inline loop. The two-level helper keeps call sites to a single line.

The fire-button tap becomes TouchFrame(Scenes.FireButton(turret.navy), TouchPhase.Began). The script sees exactly what it sees now: one Began frame at that position. The assertions come right after that frame, as before. The only difference is that the list is empty once the test ends.

Next, the swipe assertions. Today, after the 400→715 swipe, the test checks only that yaw is 45. That is 315 pixels at 7 pixels a degree. The test's own later comment says the fire-button touch destroys enemies[0] "with no Aim call beforehand", which implies enemies[0] survives the swipe. Nothing pins that down yet.

If the swipe ever fired, the later Assert.False(turret.enemies[0]) would still pass, just for the wrong reason. So right after the yaw check I assert that turret.navy.heli.audio.played is empty and that turret.enemies[0] still converts to true. That states the intended rule: a touch that begins away from the fire button only aims. The existing equality check against { "machine gun" } after the tap then also proves the tap produced the only shot.

Then the field of view. The mouse drag test shows the turret's scale depends on camera.fieldOfView. At 60 a drag needs 7 pixels a degree. At 20 a 100-pixel drag moves yaw by 10, from 50 to 60. At 30 the same drag leaves yaw where it was.

The touch test's comment already says its 7 pixels a degree holds "at the default field of view of 60", so touch aiming probably goes through the same scaling. I add a test that loads turret level 1, sets the field of view to 20, swipes from 400 to 500, and expects yaw 10. It then sets the field of view to 30, swipes again and expects yaw to stay at 10.

Checking yaw with three decimal places matches the existing touch assertion. It also absorbs any float noise from eulerAngles. Starting from zero angles holds because the drag test says a freshly loaded turret starts there.

Working one example through both versions helps. In the current touch test, the four frames give yaw 45, and afterwards played is empty and enemies[0] is alive; the new asserts only make that explicit. The tap then yields played == { "machine gun" } and enemies[0] destroyed, as before. Afterwards Input.touches holds that Began touch today and holds nothing under the new lines.

In the new test, the swipe from 400 to 500 covers 100 pixels. At field of view 20 that is 100 / 10 = 10 degrees, so yaw reads 10. At 30, the mouse drag shows no turn, so yaw stays at 10. If touch aiming turns out to use a different scale from the mouse at these values, the test exposes exactly that mismatch, which is the point of adding it.

Nothing else needs to change. No other test reads Input.touches. Scenes.FireButton already returns something assignable to Touch.position, so passing it as a Vector2 is the same use. The helpers are static and private to the test class, so no outside code depends on them. No existing check is dropped or loosened: the yaw 45, the played list and the destroyed enemy are all still asserted.

@@ -15,13 +15,15 @@
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each one and puts the shared
     /// static flags back to a known start: no car hits, leftcamera cleared, and paused, which the
-    /// HUD test needs in order to see the fire button drawn.
+    /// HUD test needs in order to see the fire button drawn. The touch list is emptied too, so a
+    /// touch left by one test never reaches the first frame of the next.
     /// </summary>
     public JobTests()
     {
         GameConstants.carhits = 0;
         GameConstants.leftcamera = false;
         GameConstants.ispuased = true;
+        Input.touches.Clear();
     }
 
     [Fact]
@@ -228,23 +230,35 @@
     {
         Scenes.Turret turret = Scenes.LoadTurret(1);
         Host.Frame(Scenes.Frame);
-        // Each touch is added for one frame and then cleared, so the script sees the finger begin
-        // at x 400, move to 715 and end. That 315-pixel drag turns yaw to 45, that is 7 pixels a
-        // degree at the default field of view of 60.
-        foreach ((float x, TouchPhase phase) in new[] { (400f, TouchPhase.Began), (715f, TouchPhase.Moved), (715f, TouchPhase.Moved), (715f, TouchPhase.Ended) })
-        {
-            Input.touches.Add(new Touch { fingerId = 2, position = new Vector2(x, 500), phase = phase });
-            Host.Frame(Scenes.Frame);
-            Input.touches.Clear();
-        }
+        // The swipe shows the script a finger that begins at x 400, moves to 715 and ends. That
+        // 315-pixel drag turns yaw to 45, that is 7 pixels a degree at the default field of view
+        // of 60. A swipe that starts away from the fire button only aims: nothing is fired, no
+        // sound plays and enemies[0] is still there.
+        Swipe(400, 715);
         Assert.Equal(45, turret.navy.transform.eulerAngles.y, 3);
+        Assert.Empty(turret.navy.heli.audio.played);
+        Assert.True(turret.enemies[0]);
 
         // A touch that begins on the fire button fires once, plays the machine-gun clip on the
         // heli's audio and destroys enemies[0] with no Aim call beforehand.
-        Input.touches.Add(new Touch { fingerId = 2, position = Scenes.FireButton(turret.navy), phase = TouchPhase.Began });
-        Host.Frame(Scenes.Frame);
+        TouchFrame(Scenes.FireButton(turret.navy), TouchPhase.Began);
         Assert.Equal(new[] { "machine gun" }, turret.navy.heli.audio.played);
         Assert.False(turret.enemies[0]);
+    }
+
+    [Fact]
+    public void TouchAimingFollowsTheFieldOfViewLikeTheMouseDrag()
+    {
+        Scenes.Turret turret = Scenes.LoadTurret(1);
+        Host.Frame(Scenes.Frame);
+        // At field of view 20 a 100-pixel swipe turns yaw from 0 to 10, ten pixels a degree as with
+        // the mouse drag; at 30 the same swipe leaves yaw at 10.
+        turret.navy.camera.fieldOfView = 20;
+        Swipe(400, 500);
+        Assert.Equal(10, turret.navy.transform.eulerAngles.y, 3);
+        turret.navy.camera.fieldOfView = 30;
+        Swipe(400, 500);
+        Assert.Equal(10, turret.navy.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -273,4 +287,27 @@
         police.manager.EndANimationFinished();
         Assert.Equal(1, raised);
     }
+
+    /// <summary>
+    /// Puts one touch of finger 2 on the screen for a single frame and then takes it away again, so
+    /// no touch outlives the frame it was meant for.
+    /// </summary>
+    static void TouchFrame(Vector2 position, TouchPhase phase)
+    {
+        Input.touches.Add(new Touch { fingerId = 2, position = position, phase = phase });
+        Host.Frame(Scenes.Frame);
+        Input.touches.Clear();
+    }
+
+    /// <summary>
+    /// A horizontal swipe at height 500: the finger begins at <paramref name="from"/>, moves to
+    /// <paramref name="to"/>, stays there for one more moved frame and ends, one frame per phase.
+    /// </summary>
+    static void Swipe(float from, float to)
+    {
+        TouchFrame(new Vector2(from, 500), TouchPhase.Began);
+        TouchFrame(new Vector2(to, 500), TouchPhase.Moved);
+        TouchFrame(new Vector2(to, 500), TouchPhase.Moved);
+        TouchFrame(new Vector2(to, 500), TouchPhase.Ended);
+    }
 }
